The state dialog opens with an empty box every time, and it offers nothing that was entered before. Checking several markings of the same net, or repeating a check after changing the model, means typing expressions like "p1=0 & p2=1" again in full, where one slip asks a different question.

Let the user pick from the states accepted earlier in the same run of the program, most recent first, without duplicates and limited to the last ten. Typing a new state must work as before, the box should still start empty, and cancelled or blank input should not be offered.

The dialog takes its state from a plain TextBox, and Result hands back whatever that box contains. The constructor only calls InitializeComponent, so each new instance starts with an empty box and knows nothing of earlier ones. The reachability code creates a new FormSelectState and puts Result straight between "EF(" and ")". So anything the user typed for one query is gone from the dialog by the next one.

That is awkward because these expressions are short but easy to get wrong. A user who asks about "p1=0 & p2=1", changes the net and asks again has to reproduce the text exactly. Typing "p1=0 & p2=0" by mistake is still a reasonable-looking state, so nothing in the dialog would object; the answer would simply belong to another question. Offering the earlier text removes that risk for repeated queries.

The list has to outlive the form instance, so I keep it in a static field of the dialog class. Having the caller hold it and pass it in would also work, but that means a new constructor or property and a change in the calling code for something that only concerns how this dialog is filled in. Saving it to disk goes further than the need: place names belong to whichever model is open, and a list for the current run covers repeated checks without a settings format to maintain.

For the control, the nearest alternative is to keep the TextBox and feed its auto-completion from the list. That would leave more of the code alone, but suggestions appear only after the user types something that matches, so nobody would learn that the history exists. A ComboBox in the DropDown style shows an arrow, accepts free text just as the box does, and exposes the same Text property for Result. I rename the private field to cbState, because a combo box under a tb prefix would mislead. The control's Name follows, which matters only if some UI automation looks it up by that string; I think that is unlikely.

A state should be recorded only when the user accepts it. I do this in OnFormClosed and check that DialogResult is OK, which covers both a click on the button and the Enter key, and leaves out Cancel, Escape and the window's close box. Result is read there through the same getter the caller uses, so what is remembered is exactly what was handed over. The caller's side does not change: the parameterless constructor stays, and Result is still an untrimmed string.

Remembering follows three small rules. Text that is empty or only spaces is skipped, since a blank row in the list helps nobody, though Result still returns it as before. An entry already present is removed and put back at the front, so a repeated state moves up instead of appearing twice. When the count goes above ten, the last entry is dropped. The comparison is exact, so "p1=0" and "p1=0 " are two entries; I accept that, because trimming one of them would mean offering a text the user did not enter.

Take a user who types "p1=0 & p2=1" and presses OK. Today Result is "p1=0 & p2=1", the caller checks "EF(p1=0 & p2=1)", and the next dialog has an empty box and no trace of it. With the combo box the first query gives the same Result and the same check, and the next dialog again starts empty but has "p1=0 & p2=1" as its one list item. If the user then accepts "p2=1" and after that picks "p1=0 & p2=1" again, the list reads "p1=0 & p2=1", "p2=1". Opening a dialog, typing "p3=1" and cancelling leaves that order alone.

I deliberately do not preselect the newest state. Filling the box would change what a bare Enter yields: today it gives an empty string, and with a preselected item it would silently repeat the last query. Leaving the box empty keeps that default, and the earlier state is still only a key press or a click away.

The keyboard does change in one respect. While a combo box list is open, Enter and Escape go to the list before they reach the form's AcceptButton and CancelButton, so it can take a second press to close the dialog. That is ordinary combo box behaviour, but the comment at the top of the file says the keys close the dialog, so I qualify it there. Opening the list over a half-typed text probably also jumps to an entry with the same beginning, which is worth trying by hand.

Tests should pin down the recording rules: OK adds the exact text, Cancel adds nothing, blank text adds nothing, a repeat moves to the front, and an eleventh distinct state pushes out the oldest. Since the list is static, tests in one process share it and must not assume it starts empty. I also want a check that Result still returns typed and picked text once ShowDialog has returned, because the caller probably reads it at that point. The list is touched only while a dialog is built or closed, which should always be on the UI thread, so I add no locking.

@@ -1,7 +1,10 @@
 /*
  * Dialog for entering a state expression: OK and Cancel, also bound to Enter and Escape, close it
- * with their DialogResult, and Result then returns the text box contents.
+ * with their DialogResult, and Result then returns the contents of the state box. While the list of
+ * that box is open, the two keys act on the list first. The list offers the states accepted earlier
+ * in this run of the program, newest first; it is not saved anywhere.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FormalMethodsAnalysisComponent
@@ -12,14 +15,23 @@
     /// </summary>
     public class FormSelectState : Form
     {
+        // The most states the list offers; older ones are dropped.
+        private const int MaxRecentStates = 10;
+
+        // States accepted with OK since the program started, newest first. Static, so that a newly
+        // created dialog still has them.
+        private static readonly List<string> recentStates = new List<string>();
+
         private Label lblState;
-        private TextBox tbState;
+        private ComboBox cbState;
         private Button btnOK;
         private Button btnCancel;
 
         public FormSelectState()
         {
             InitializeComponent();
+            // Only the list is filled; the box itself starts empty.
+            cbState.Items.AddRange(recentStates.ToArray());
         }
 
         /// <summary>
@@ -28,13 +40,42 @@
         public string Result
         {
             // No trimming or checking is done, so an empty box gives an empty string.
-            get { return tbState.Text; }
+            get { return cbState.Text; }
+        }
+
+        /// <summary>
+        /// Remembers the state for later dialogs, but only if the user accepted it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (DialogResult == DialogResult.OK)
+            {
+                RememberState(Result);
+            }
+        }
+
+        private static void RememberState(string state)
+        {
+            // A blank row in the list would help nobody.
+            if (state.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // A state used again moves to the front instead of appearing twice.
+            recentStates.Remove(state);
+            recentStates.Insert(0, state);
+            if (recentStates.Count > MaxRecentStates)
+            {
+                recentStates.RemoveAt(recentStates.Count - 1);
+            }
         }
 
         private void InitializeComponent()
         {
             this.lblState = new System.Windows.Forms.Label();
-            this.tbState = new System.Windows.Forms.TextBox();
+            this.cbState = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -46,11 +87,13 @@
             this.lblState.Name = "lblState";
             this.lblState.Text = "Állapot (pl. p1=0 & p2=1):";
             // 
-            // tbState
+            // cbState
             // 
-            this.tbState.Location = new System.Drawing.Point(12, 32);
-            this.tbState.Name = "tbState";
-            this.tbState.Size = new System.Drawing.Size(300, 20);
+            this.cbState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.cbState.Location = new System.Drawing.Point(12, 32);
+            this.cbState.MaxDropDownItems = MaxRecentStates;
+            this.cbState.Name = "cbState";
+            this.cbState.Size = new System.Drawing.Size(300, 21);
             // 
             // btnOK
             // 
@@ -74,7 +117,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(324, 99);
             this.Controls.Add(this.lblState);
-            this.Controls.Add(this.tbState);
+            this.Controls.Add(this.cbState);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
